The value source text of a metric does not survive reading and writing when it contains an apostrophe. Reading drops every apostrophe, so "Owner's brief" becomes "Owners brief", and writing puts the text between single quotes as it stands, so an apostrophe ends the string early and damages the record. Apostrophes should come through in both directions, doubled in the record as STEP requires and plain in memory. Blanks around the source field should not become part of the text. "$" keeps meaning no source, and callers who build a metric pass plain, undoubled text.

The value source is the one free text that this class reads and writes by itself, and it treats the single quote differently from the STEP file format. In a STEP record a string stands between apostrophes, and an apostrophe inside the string is written twice. ParseFields knows only the first half of that rule, and STPData also knows only the first half, so any source with an apostrophe goes wrong.

On the reading side, ParseFields takes the source field and calls Replace("'", "") on it. That does remove the two delimiters, but it removes every other quote as well. Nothing tells a delimiter from a character of the text, so the loss is silent: the source looks plausible, only with letters run together, and the next save makes the loss permanent.

A concrete field shows it. For 'Owner''s brief' in the record, the present code stores Owners brief in ValueSource, and STPData then writes 'Owners brief'. With the new reading, the outer pair is taken off, the doubled apostrophe inside becomes a single one, and ValueSource holds Owner's brief. Writing that back gives 'Owner''s brief', which is the field it started from.

On the writing side the fault is worse, because it harms more than the text. STPData joins a quote, ValueSource and another quote without looking at the content. If a caller builds a metric with the source 5' clearance, the field comes out as '5' clearance', which has three apostrophes. By the rules of the format the string ends after the 5, and the rest is stray characters. The value and the reference follow in the same record, so a reader that splits on commas outside quotes probably misplaces them too. The new form is '5'' clearance', which is one well-formed string.

Both halves have to change together. If only the writer doubled apostrophes, the present reader would still strip them all and the text would still be lost on load. If only the reader were right, it would hand proper apostrophes to a writer that cannot write them, and records that today merely lose a character would come out broken. So I put the two directions next to each other, as ReadValueSource and FormatValueSource, where it is easy to see that one undoes the other.

I consider keeping ValueSource in its encoded form, with the doubled apostrophes left in memory. That would make the round trip work with only the delimiters stripped. But then anything that shows or compares the text would see the doubled marks, and every caller who passes a source to a constructor would have to know the encoding. The field reads as plain text today, and its comment describes the quotes as something STPData adds, so I keep it plain and convert at the edge.

The reader has to decide what counts as a quoted text. I require at least two characters, with an apostrophe first and last. The length check matters, because a field that is a lone apostrophe satisfies both character tests with the same character, and taking a substring of length minus one would then throw. A field without both delimiters falls back to what happens now, where all quotes are dropped, so a damaged field is still read leniently instead of failing the whole record.

Within a quoted text I replace each doubled apostrophe with one and leave a single one alone. A single one is not legal there, but the present writer produces exactly that: for a source of the 'A' table it writes 'the 'A' table'. If the field reaches ParseFields whole, the new reader gives back the 'A' table, where today the inner quotes vanish. That is a kind side effect for records already saved, though it cannot rescue one whose quotes no longer balance.

I also trim the field before looking at its ends. Without that, a blank before the opening quote would make the first-character test fail and send a good string down the fallback path. Today such a blank simply stays in the text, and a blank before an unquoted $ makes the comparison in STPData fail, so that an absent source is written as the quoted text ' $'. Whether the splitter already trims its pieces I would have to check; trimming here is harmless if it does. Blanks inside the quotes belong to the text and stay.

The meaning of "$" stays as it is. An unquoted $ is read as "$" and written as $. An empty quoted source is read as an empty text and written as ''. A quoted '$' is still read as "$" and so still counts as no source. Separating those two would need a second piece of state beside ValueSource, which other code could leave stale by assigning the field directly, and a source consisting of a single dollar sign is hardly worth that risk.

ValueSource is an internal field without any protection, so it can be null if something assigns null to it. The present concatenation treats null as nothing and writes ''. Calling Replace on null would throw, so FormatValueSource checks for it and gives the same '' as before. It is not a case I want to encourage, but a save should not start failing because of this fix.

I leave backslashes alone. The format gives them a special role for encoded characters, but the present code passes them through untouched both ways, and so do the new helpers. Interpreting them here would change the text that is kept in memory for files that now round-trip correctly, and whether some other layer deals with them is something I would have to check first. The task concerns the quote, and the quote can be settled without touching that.

One thing does change for callers. Anyone who already doubles apostrophes before passing a source would now get them doubled again, so Owner''s would be written with four in a row. Plain text is the only contract that agrees with what the reader returns, so I state it in the comments of both public constructors, on the shared private one and on the field. Signatures do not change, and the utility that calls IfcMetric.Parse for an IFCMETRIC record still compiles as it is and simply gets the truer text.

A test should pin the pair down and not only one side. Parsing a record with 'Owner''s brief' should give Owner's brief, and its STPData should contain the same field again. Building a metric with 5' clearance and parsing the resulting arguments should return the same source, with value and reference intact. Beside those, I want $ to stay $, '' to stay '', a source without apostrophes to be written exactly as today, a lone apostrophe to read as an empty text without throwing, and a padded $ to be read as no source.

@@ -51,6 +51,9 @@
         /// <summary>
         /// "$" means there is no source, and STPData writes it unquoted as $. Any other text is
         /// written in single quotes.
+        /// The text is held plain, without the delimiting quotes and with each apostrophe as a
+        /// single character. Apostrophes are doubled only in the STEP record: ParseFields undoes
+        /// the doubling and STPData applies it.
         /// </summary>
         internal string ValueSource = "$";
         #endregion
@@ -60,9 +63,19 @@
 
         internal IfcMetric(IfcMetric d) : base((IfcConstraint)d) { Benchmark = d.Benchmark; ValueSource = d.ValueSource; valueIndex = d.valueIndex; MetricValue = d.MetricValue; referenceIndex = d.referenceIndex; }
 
+        /// <summary>
+        /// Creates a metric whose value is a referenced entity. The value source is plain text:
+        /// pass apostrophes as they are, not doubled, since STPData doubles them in the record. A
+        /// null or empty value source, or "$", means there is no source.
+        /// </summary>
         public IfcMetric(string name, string desc, IfcConstraintEnum constraint, string constraintSource, IfcActorSelect creator, string userGrade, IfcBenchmarkEnum benchmark, string valueSource, IfcMetricValueSelect value, IfcReference reference)
           : this(name, desc, constraint, constraintSource, creator, userGrade, benchmark, valueSource, value, reference, new List<int>()) { }
 
+        /// <summary>
+        /// Creates a metric whose value is held inline. The value source is plain text: pass
+        /// apostrophes as they are, not doubled, since STPData doubles them in the record. A null
+        /// or empty value source, or "$", means there is no source.
+        /// </summary>
         public IfcMetric(STPModelData m, string name, string desc, IfcConstraintEnum constraint, string constraintSource, IfcActorSelect creator, string userGrade, IfcBenchmarkEnum benchmark, string valueSource, IfcValue value, IfcReference reference)
           : this(m, name, desc, constraint, constraintSource, creator, userGrade, benchmark, valueSource, value, reference, new List<int>()) { }
 
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Shared constructor that leaves valueIndex and MetricValue for its two callers to set. A
-        /// null or empty source keeps "$", and a null reference leaves referenceIndex at 0.
+        /// null or empty source keeps "$", and a null reference leaves referenceIndex at 0. Any
+        /// other source is stored as the plain text it is, with no quoting or doubling here.
         /// </summary>
         private IfcMetric(STPModelData m, string a, string b, IfcConstraintEnum c, string d, IfcActorSelect e, string f, IfcBenchmarkEnum g, string h, IfcReference i, List<int> j) : base(m, a, b, c, d, e, f, j)
         {
@@ -87,6 +101,47 @@
         #endregion
         #region "STEP Functions"
 
+        /// <summary>
+        /// Turns the source field of a record into plain text. The delimiting quotes are removed
+        /// and each doubled apostrophe between them becomes a single one, so 'Owner''s brief' is
+        /// read as Owner's brief. Blanks around the field are ignored, and an unquoted $ is
+        /// returned as "$".
+        /// </summary>
+        private static string ReadValueSource(string field)
+        {
+            string text = field.Trim();
+
+            // The length check keeps a lone apostrophe from counting as both delimiters.
+            bool quoted = text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'';
+            if (!quoted)
+            {
+                // Either $ or a damaged field. Stray quotes are dropped so that the rest of the
+                // record can still be read.
+                return text.Replace("'", "");
+            }
+
+            // A single apostrophe between the delimiters is not legal STEP, but it is kept as
+            // part of the text.
+            string inner = text.Substring(1, text.Length - 2);
+            return inner.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Turns a plain source text into the source field of a record, as the reverse of
+        /// ReadValueSource. "$" is written unquoted. Any other text is written in single quotes
+        /// with its apostrophes doubled, and null is written like an empty text, as ''.
+        /// </summary>
+        private static string FormatValueSource(string source)
+        {
+            if (source == "$")
+            {
+                return "$";
+            }
+
+            string inner = source == null ? string.Empty : source.Replace("'", "''");
+            return "'" + inner + "'";
+        }
+
         internal static IfcMetric Parse(string strDef)
         {
             IfcMetric ifc = new IfcMetric();
@@ -98,10 +153,13 @@
 
         internal static void ParseFields(IfcMetric a, List<string> b, ref int c)
         {
-            // Dots are stripped from the benchmark and quotes from the source. An unquoted $
-            // source therefore stays "$", while a quoted empty source becomes "" and is written
-            // back as ''.
-            IfcConstraint.ReadConstraintFields(a, b, ref c); a.Benchmark = (IfcBenchmarkEnum)Enum.Parse(typeof(IfcBenchmarkEnum), b[c++].Replace(".", "")); a.ValueSource = b[c++].Replace("'", "");
+            IfcConstraint.ReadConstraintFields(a, b, ref c);
+            // Dots are stripped from the benchmark.
+            a.Benchmark = (IfcBenchmarkEnum)Enum.Parse(typeof(IfcBenchmarkEnum), b[c++].Replace(".", ""));
+            // Only the delimiting quotes are taken off the source, and apostrophes inside it are
+            // kept. An unquoted $ source stays "$", while a quoted empty source becomes "" and is
+            // written back as ''. A quoted '$' also becomes "$" and so counts as no source.
+            a.ValueSource = ReadValueSource(b[c++]);
             // The value field is first tried as an inline value. Only when that yields null is it
             // read as an entity reference.
             string strDef = b[c++]; a.MetricValue = STPEntity.ParseInlineValue(strDef);
@@ -125,7 +183,9 @@
             string str3 = "." + Benchmark + ".";
             strArray[index2] = str3;
             int index3 = 3;
-            string str4 = ValueSource == "$" ? ",$" : ",'" + ValueSource + "'";
+            // The source is plain text in memory, so its apostrophes are doubled here. Otherwise
+            // the first one would end the string and damage the fields after it.
+            string str4 = "," + FormatValueSource(ValueSource);
             strArray[index3] = str4;
             int index4 = 4;
             // An inline value takes precedence over valueIndex, in the same order ParseFields
